When a shaft or wheel is picked for a bearing ring but has no free step or hub, the pick is refused. The ring's stored link still points at the refused part, so the model claims a connection that was never made. After a refused pick, the ring should count as not linked to any part, in the same sense as after the user releases it. Any existing positioning binding must survive, since it may come from an earlier, valid pick. Releasing a ring from the dialog must keep working exactly as today, and all release paths should stay consistent with each other.

The weak spot is the refusal path in SetShaftData and SetWheelData. Both write the picked part into the ring's entity and only then look for a free step or hub. When FindFirstAvailableStep yields -1 they return false, but nothing they wrote is taken back. The comment on the external case says so openly: the id, name and tag written above stay in Input when false is returned. The summary of SetWheelData describes the same order, with the id fields already written when the hub search fails.

So false means "not connected" to the caller while Input says something else. The stored Id is what marks a ring as linked: both release handlers set it to 0 to undo a link. A non-zero Id with a SelectedIndex of -1 is therefore a half-made connection. Code that reads the entity later, for instance the part picker, which takes its data straight from these two entities, probably treats it as a real one.

Take a shaft whose operation has ObjectId 57 and no free outer step, picked for an inner ring that was unlinked. Under the present lines the method returns false and leaves Id at 57, SelectedIndex at -1, and the shaft parent filled from that operation. Under the new lines it still returns false and SelectedIndex is still -1, but Id is back to 0 and the shaft parent has been reset. That is the entity state a release would leave behind.

The cleanest repair would be to search first and write afterwards. I don't think that works here. The search runs on the entity's own ShaftParent or WheelParent, and that parent is presumably filled by SetData and steered by the location tag. The search probably has no meaning until the entity has been pointed at the new part. Clearing after a failed search fits the existing order and leaves the successful path alone.

I also consider remembering the previous entity and restoring it on failure. That would be kinder when a ring already linked to one shaft gets a bad second pick. But it needs a faithful copy of the entity including its parents, and I would have to check whether any such copying is safe. Clearing is honest: the old link is overwritten today as well, so nothing that survives now gets lost.

The operation for undoing a link already exists, but it is written out four times. The handler for the ObjectSelected controls has it once per ring, and so does the handler for the release buttons. Each copy deletes binding index 0 for the side, sets the Id to 0, and resets the shaft or wheel parent depending on the stored kind. A comment even promises that a release button behaves exactly as the ObjectSelected control does, and only careful copying keeps that promise.

Adding three more copies for the refused picks would make that worse, so I want one definition. The refused pick and the release are not quite the same action, though, and the difference is the binding. A release should delete it. A refused pick should not, because the binding in place may come from an earlier valid pick or from a plain coordinate system, and removing it would cost the user the bearing's position over a pick that didn't take.

That gives two small private methods. ClearLinkedEntity takes a side, sets the entity's Id to 0 and resets the parent of the stored kind. ReleaseRing deletes binding 0 for the side and then calls ClearLinkedEntity. The four dialog branches call ReleaseRing and the three refusal branches call ClearLinkedEntity, so the distinction shows in the name at each call.

ClearLinkedEntity picks the entity with a conditional on the side, which requires the two properties to share a type. I am fairly confident they do, since the tree control code assigns either of them to one and the same bindingData variable. The entity also has to be a reference type for the write to reach Input, which is most likely given how it is used, and a compile plus one release check settles both points.

Order matters in two respects. The binding is deleted before the entity is touched, as in all four present copies, so a release does the same steps in the same sequence. In the refusal branches the kind has already been set by the time of the search, so the clearing method resets the parent that was just filled: the shaft parent for both shaft cases and the wheel parent for a hub.

For a second example, take an outer ring linked to a wheel with Id 12 and released with the button. Today the binding for the outer side at index 0 goes, Id becomes 0 and the wheel parent is reset. With the new lines exactly those three things happen, now by way of ReleaseRing. If the same ring is bound and a full wheel with ObjectId 40 is picked instead, the Id ends at 0 rather than 40, while the binding stays.

Some things deliberately stay. Neither a release nor a refusal wipes the entity's Name or its kind. Releases leave them today, and I see no reason to give a refused pick a different idea of "unlinked". Both public methods keep their signatures and their true or false results. The command passes picks to OnObjectSelected and can run the intermediate recalculation, and neither call needs to change. What a caller of the two setters can notice is the cleared entity after a false result.

Four comments need care. The two summaries should say that the link is cleared when nothing is free, and the note about fields staying in Input becomes false and has to be replaced. The summary over the ObjectSelectControl handler can shrink, because the details now belong to the two shared methods. The remark above the release buttons stays true, and for once the code enforces it.

Tests should pin the refusal for all three cases: external step, internal step and hub. Each should check that the result is false, that the Id is 0, and that a leading binding placed beforehand is still there. A separate check should release each ring through both kinds of control and confirm that the binding is gone and the other ring is untouched. The last point matters most, because a wrong side passed to the shared method is the likeliest slip in this rewrite.

@@ -403,7 +403,8 @@
 		/// External writes the shaft into the inner-ring entity with the OuterShaftStep tag;
 		/// Internal writes it into the outer-ring entity with the InternalShaftStep tag. Any other
 		/// location changes nothing and returns true. It returns false when the shaft has no
-		/// operation or no step is free.
+		/// operation or no step is free; in the latter case the ring's link to the shaft is
+		/// cleared again, while existing bindings stay.
 		/// </summary>
 		public bool SetShaftData(ShaftOperation shaft, RollingBearingOperation rollingBearing, StepLocation stepLocation)
 		{
@@ -432,10 +433,13 @@
 							Input.Model.Positioning.PluginEntityLinkedToInnerRing.FindFirstAvailableStep(
 									Input.Model.Positioning.PluginEntityLinkedToInnerRing.ShaftParent);
 
-					// Index -1 means no free step; the id, name and tag written above stay in
-					// Input when false is returned.
+					// Index -1 means no free step; the shaft written above is refused, so the ring
+					// must not stay linked to it.
 					if (Input.Model.Positioning.PluginEntityLinkedToInnerRing.SelectedIndex == -1)
+					{
+						ClearLinkedEntity(RollingBearingBindingSide.Inner);
 						return false;
+					}
 
 					// The current SelectedId is passed in along with the index, and the result
 					// replaces it.
@@ -464,8 +468,12 @@
 							Input.Model.Positioning.PluginEntityLinkedToOuterRing.FindFirstAvailableStep(
 									Input.Model.Positioning.PluginEntityLinkedToOuterRing.ShaftParent);
 
+					// Same refusal rule as for the outer step, applied to the outer ring.
 					if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedIndex == -1)
+					{
+						ClearLinkedEntity(RollingBearingBindingSide.Outer);
 						return false;
+					}
 
 					Input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedId = WheelDialogHandler.GetShaftStepIdByIndex(
 							shaft,
@@ -484,8 +492,9 @@
 		}
 		/// <summary>
 		/// A wheel always goes to the outer-ring entity with the Hub tag. The same failure rules
-		/// apply as for a shaft: false with no operation, false when the hub search returns -1
-		/// after the id fields are already written.
+		/// apply as for a shaft: false with no operation, and false when the hub search returns
+		/// -1, in which case the ring's link to the wheel is cleared again and existing bindings
+		/// stay.
 		/// </summary>
 		public bool SetWheelData(WheelOperation wheel, RollingBearingOperation rollingBearing)
 		{
@@ -506,8 +515,12 @@
 					Input.Model.Positioning.PluginEntityLinkedToOuterRing.FindFirstAvailableStep(
 							Input.Model.Positioning.PluginEntityLinkedToOuterRing.WheelParent);
 
+			// No free hub: the wheel is refused, so the ring must not stay linked to it.
 			if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedIndex == -1)
+			{
+				ClearLinkedEntity(RollingBearingBindingSide.Outer);
 				return false;
+			}
 
 			// Converts the found hub index into an id, with the current SelectedId passed along.
 			Input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedId = WheelDialogHandler.GetConnectedWheelHubIdByIndex(
@@ -713,44 +726,53 @@
 		{
 		}
 		/// <summary>
-		/// A change in a ring's ObjectSelected control unbinds that ring: it deletes binding index
-		/// 0 for the side, clears the entity Id and resets the parent of the stored kind. The two
-		/// checks are independent, and the entity kind itself is left as it was.
+		/// Unbinds a ring on the user's request: binding index 0 for the side is deleted first,
+		/// then the ring's link to its plugin entity is cleared. Every release control ends here.
+		/// </summary>
+		private void ReleaseRing(RollingBearingBindingSide side)
+		{
+			Input.Model.BindingMaster.DeleteBinding(side, 0);
+
+			ClearLinkedEntity(side);
+		}
+		/// <summary>
+		/// Clears only the ring's link to a shaft or wheel: the entity Id becomes 0 and the parent
+		/// of the stored kind is reset, while the kind and the name are left as they were. Bindings
+		/// are not touched, so a refused pick does not cost the bearing a position it already had.
+		/// </summary>
+		private void ClearLinkedEntity(RollingBearingBindingSide side)
+		{
+			// Inner selects the inner-ring entity; any other side, in practice Outer, selects the
+			// outer-ring entity.
+			var linkedEntity = side == RollingBearingBindingSide.Inner ?
+				Input.Model.Positioning.PluginEntityLinkedToInnerRing :
+				Input.Model.Positioning.PluginEntityLinkedToOuterRing;
+
+			linkedEntity.Id = 0;
+
+			if (linkedEntity.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Shaft)
+			{
+				linkedEntity.ShaftParent.Reset();
+			}
+			else if (linkedEntity.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Wheel)
+			{
+				linkedEntity.WheelParent.Reset();
+			}
+		}
+		/// <summary>
+		/// A change in a ring's ObjectSelected control releases that ring. The two checks are
+		/// independent of each other.
 		/// </summary>
 		private void OnButtonPressed(ObjectSelectControl button)
 		{
 			if (button == this.RollingBearingDialog.PositioningDialog.InnerRingBindingGroup.ObjectSelected)
 			{
-				Input.Model.BindingMaster.DeleteBinding(
-						RollingBearingBindingSide.Inner, 0);
-
-				Input.Model.Positioning.PluginEntityLinkedToInnerRing.Id = 0;
-
-				if (Input.Model.Positioning.PluginEntityLinkedToInnerRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Shaft)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToInnerRing.ShaftParent.Reset();
-				}
-				else if (Input.Model.Positioning.PluginEntityLinkedToInnerRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Wheel)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToInnerRing.WheelParent.Reset();
-				}
+				ReleaseRing(RollingBearingBindingSide.Inner);
 			}
 
 			if (button == this.RollingBearingDialog.PositioningDialog.OuterRingBindingGroup.ObjectSelected)
 			{
-				Input.Model.BindingMaster.DeleteBinding(
-						RollingBearingBindingSide.Outer, 0);
-
-				Input.Model.Positioning.PluginEntityLinkedToOuterRing.Id = 0;
-
-				if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Shaft)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToOuterRing.ShaftParent.Reset();
-				}
-				else if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Wheel)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToOuterRing.WheelParent.Reset();
-				}
+				ReleaseRing(RollingBearingBindingSide.Outer);
 			}
 		}
 		/// <summary>
@@ -784,36 +806,12 @@
 			// stored kind is reset.
 			if (button == this.RollingBearingDialog.PositioningDialog.InnerRingBindingGroup.PluginEntityReleaseButton)
 			{
-				Input.Model.BindingMaster.DeleteBinding(
-						RollingBearingBindingSide.Inner, 0);
-
-				Input.Model.Positioning.PluginEntityLinkedToInnerRing.Id = 0;
-
-				if (Input.Model.Positioning.PluginEntityLinkedToInnerRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Shaft)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToInnerRing.ShaftParent.Reset();
-				}
-				else if (Input.Model.Positioning.PluginEntityLinkedToInnerRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Wheel)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToInnerRing.WheelParent.Reset();
-				}
+				ReleaseRing(RollingBearingBindingSide.Inner);
 			}
 
 			if (button == this.RollingBearingDialog.PositioningDialog.OuterRingBindingGroup.PluginEntityReleaseButton)
 			{
-				Input.Model.BindingMaster.DeleteBinding(
-						RollingBearingBindingSide.Outer, 0);
-
-				Input.Model.Positioning.PluginEntityLinkedToOuterRing.Id = 0;
-
-				if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Shaft)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToOuterRing.ShaftParent.Reset();
-				}
-				else if (Input.Model.Positioning.PluginEntityLinkedToOuterRing.PluginEntityConnectedToRollingBearing == Connector.RollingBearing.PluginEntityConnectedToRollingBearing.Wheel)
-				{
-					Input.Model.Positioning.PluginEntityLinkedToOuterRing.WheelParent.Reset();
-				}
+				ReleaseRing(RollingBearingBindingSide.Outer);
 			}
 
 			// The calculation takes the bearing type from TypeInput, reads Input and writes the
